The profile gripper class is harder to read than its job warrants. Its wad folder is spelled out three times, so moving the assets means finding every copy. The two colliders are told apart only by position in an array. Both lazy properties bury their loading work inside a null check, and the slide code overwrites a parameter in one method and names a value used once in another. Please remove this duplication and simplify the logic, so later changes to the gripper are safer. Behaviour must stay exactly as it is: same slide values, colliders, files loaded and load order.

What I have here is a small class in which several simple things are written in a roundabout way. None of it is wrong today. The cost falls on whoever changes the gripper next, because the same fact sits in more than one place or the meaning of a value has to be worked out from its index. I treat this as a pure tidy-up: every result a caller gets now has to come out the same afterwards.

The clearest duplication is the asset folder. `ProtoMech` opens `wad:cell/profilegrip/mechanism.curl` and then passes `wad:cell/profilegrip/` again to `Mechanism.LoadFrom`, while `It` opens `wad:cell/profilegrip/item.curl`. That is one folder in three literals, and a rename that misses the second one would open the mechanism file correctly and still hand the loader the old base folder. A single private constant, `WadDir`, holds the folder with its trailing slash, and the two file names are appended to it. For the mechanism, the concatenation gives `wad:cell/profilegrip/mechanism.curl`, character for character what is opened today. The old literals carry an `@` prefix in two places, but there are no backslashes in them, so dropping it changes nothing.

Next are the colliders. `_colls` is an array of exactly two, where slot 0 is the collider of the mechanism itself and slot 1 is the full tree collider of the `Slide` child. The reader has to look back at the initialiser to know that `_colls[1]` is the part that moves. Two fields, `_bodyColl` and `_slideColl`, say that directly, and the return statement then reads as a fixed body and a shifted slide. The order in the returned array stays body first, slide second, since a consumer may depend on it.

I consider a nullable tuple in place of the array, because it would keep a single field. I prefer two references: each is written in one step, whereas a nullable tuple is a larger value that another thread could observe half written. I don't know whether this method is ever called in parallel, but there is no reason to make that question matter. With two fields the worst case is that a collider is computed twice. If finding the slide throws, the body collider is already kept and the next call simply tries the slide again, which leads to the same exception or the same result as now.

In `WristToTip` the parameter `args` is overwritten with `DefaultArgs` when it is null or empty, only so that `args[0]` can be read a few lines later. A local `y`, taken from `args[0]` when there is at least one value and from `DefaultArgs[0]` otherwise, states the same choice in one line. I keep going through `DefaultArgs` and do not reach for a slide limit directly, so the default remains defined in one place. For an input of 120 as the single argument, the translation is (0, 120, `ZCup + dz`) both before and after. For an empty list, both versions use the first default value. The cast to `BCupGripConfig` stays as it is, including the fact that another config type throws.

It is tempting to share that fallback with `GetCollider`, since both methods read the slide from `args[0]`. I leave that alone. `GetCollider` has no fallback, and its comment says that `args` must hold at least one value. Giving it a default would turn a failure into a silent answer, and that is a change of behaviour rather than a simplification.

At the end of `GetSlide`, `force` is a local used only in the return, and the conditional there has a redundant pair of parentheses. Putting the test straight into the tuple, labelled `force:`, keeps its meaning visible and sits right under the comment that explains it. The thresholds and the exclusive-or stay untouched. Take a `yx` of 0.05 with a `VecZ.Z` of -1: both parts of the flip test are true, so `flip` is false and the result is `YSlide.Min` with forcing on, in both versions. With `yx` at -1 and the same Z, the result is `YSlide.Max` with forcing off, again in both.

The two lazy getters get an early return when the value exists, which takes the loading code out of one level of nesting. The more compact route would be `??=` with a separate loading method for each. I decide against it because of ordering. Today `sIt` is assigned before `ApplyPriority(sIt)` runs, and `_protoMech` before its tree is coloured and frozen. If anything reached from `ApplyPriority` asks for `It`, it finds the instance already there; with a loader that assigns only on return, it would start loading again. I would have to check whether that ever happens, and keeping the early assignment makes the check unnecessary.

The `using var file` declarations now live until the getter ends rather than until the inner block ends. The only statement in between is the return of a field, so the file is closed at effectively the same moment. The testing override that enables the gripper still comes after the priority step, so it still wins.

Nothing outside the class needs to follow. Callers take the gripper through `BProfileGrip.It`, check `IsEnabled` and read `YSlide.Min` and `YSlide.Max`, and all of those keep their names and types. A test worth having would pin `GetSlide` for the two orientations above, `WristToTip` with null, empty and one-value arguments, and `GetCollider` returning two colliders with only the second displaced along Y. It could also check that repeated reads of `It` and `ProtoMech` return the same instance.

@@ -9,7 +9,11 @@
     {
         public DRange YSlide; // Y Range for sled in profile gripper
 
-        Collider[]? _colls;
+        // Wad folder that holds the item and mechanism files of this gripper.
+        const string WadDir = "wad:cell/profilegrip/";
+
+        Collider? _bodyColl;  // Fixed part
+        Collider? _slideColl; // Sled, before it is moved along Y
         MassProps[]? _mp;
 
         // By default unextended.
@@ -19,25 +23,21 @@
         // Tool flange transform given arguments (WIP)
         public override Matrix3 WristToTip(BCComponent comp, IReadOnlyList<double> args)
         {
-            if (args == null || args.Count == 0)
-                args = DefaultArgs;
+            var y = args?.Count > 0 ? args[0] : DefaultArgs[0];
             // Assumes the owner's pickup config is a cup grip config; any other type throws.
             var dz = ((BCupGripConfig)comp.Owner.Pickup.GripConfig).DZCup;
-            return Matrix3.Translation(0, args[0], ZCup + dz); // +dz moves cups away from wrist
+            return Matrix3.Translation(0, y, ZCup + dz); // +dz moves cups away from wrist
         }
 
         // AABB ignores Arm Z.
         public override System.Collections.Generic.IEnumerable<Collider> GetCollider(
             IReadOnlyList<double> args, BGripConfig config)
         {
-            _colls ??= new Collider[]
-            {
-                ProtoMech.Collider,
-                ProtoMech.FindChild("Slide").GetFullTreeCollider()
-            };
+            _bodyColl ??= ProtoMech.Collider;
+            _slideColl ??= ProtoMech.FindChild("Slide").GetFullTreeCollider();
             // Only the slide collider moves with args[0], along Y; args must hold at least one
             // value.
-            return new[] { _colls[0], _colls[1].Xformed(0, args[0], 0) };
+            return new[] { _bodyColl, _slideColl.Xformed(0, args[0], 0) };
         }
 
         /// <summary> Decides sled extension and whether we want to account for flipping
@@ -51,8 +51,7 @@
             var flip = (yx > 0.01) ^ (cs.VecZ.Z < -0.01); // z- is down
             // Forcing applies when the wrist X axis is nearly perpendicular to world X, with |X|
             // under 0.1, so the flip test is unreliable.
-            var force = Math.Abs(yx) < 0.1;
-            return ((flip ? YSlide.Max : YSlide.Min), force);
+            return (flip ? YSlide.Max : YSlide.Min, force: Math.Abs(yx) < 0.1);
         }
 
         /// <summary> Create this mechanism using its mesh and setup files.</summary>
@@ -60,14 +59,13 @@
         {
             get
             {
-                if (_protoMech == null)
-                {
-                    using var file = BA.OpenRead(@"wad:cell/profilegrip/mechanism.curl");
-                    _protoMech = Mechanism.LoadFrom(file, "wad:cell/profilegrip/");
-                    foreach (var mb in _protoMech.EnumTree)
-                        mb.Color = BCellTech.ClrGripper;
-                    _protoMech.IsFrozen = true;
-                }
+                if (_protoMech != null)
+                    return _protoMech;
+                using var file = BA.OpenRead(WadDir + "mechanism.curl");
+                _protoMech = Mechanism.LoadFrom(file, WadDir);
+                foreach (var mb in _protoMech.EnumTree)
+                    mb.Color = BCellTech.ClrGripper;
+                _protoMech.IsFrozen = true;
                 return _protoMech;
             }
         }
@@ -77,15 +75,15 @@
         {
             get
             {
-                if (sIt == null)
-                {
-                    using var file = BA.OpenRead(@"wad:cell/profilegrip/item.curl");
-                    sIt = (BProfileGrip)AuCurl.Load(file);
-                    ApplyPriority(sIt);
-                    // Testing always enables the profile gripper, whatever the priority file says.
-                    if (BA.Testing)
-                        sIt.IsEnabled = true;
-                }
+                if (sIt != null)
+                    return sIt;
+                using var file = BA.OpenRead(WadDir + "item.curl");
+                // Assigned before the priority step, so that It is already set while that runs.
+                sIt = (BProfileGrip)AuCurl.Load(file);
+                ApplyPriority(sIt);
+                // Testing always enables the profile gripper, whatever the priority file says.
+                if (BA.Testing)
+                    sIt.IsEnabled = true;
                 return sIt;
             }
         }
